When a screen holding the teach box LED control closes, any LED or buzzer that the control switched on stays on. A buzzer can therefore keep sounding with nothing left on screen to silence it, unless every screen remembers to clear its outputs first.

Give the control an option, settable in the designer and off by default, that makes it switch off whatever it switched on itself and has not switched off since when it is disposed. Outputs it never switched on must be left alone. Screens that do not use the option must behave as they do today.

The control is a thin pass-through to the teach box. When TeachBox.IsInitialized is true, set_led hands the index and the state to TeachBox.set_led and is done; otherwise it reports that the LED could not be set. Nothing about the write is kept on the control. The Buzzer property goes the same way at index 7, with any nonzero value meaning on.

That is where the need comes from. The state lives in the teach box and outlasts the control. Once a screen is gone, the control has no idea that it left something on, and nothing in set_led gives it a way to find out later. For an LED this is a nuisance, but for a buzzer it is worse, because the operator may have lost the very button that would have silenced it.

The smallest useful memory is one bit per output. I keep an int mask on the control and update it in set_led, directly after the call to TeachBox.set_led. Writing on sets the bit and writing off clears it. Because the update sits in the initialized branch, after the call, a write that is only logged as failed leaves no mark, and neither does a call that throws. The mask then means exactly what I need: outputs this control switched on and has not switched off since.

An obvious alternative is to skip the record and write off to every output on disposal, or to read the states back and clear whatever is on. Both would reach beyond this control. If a different part of the program lights an LED and this control only ever touches the buzzer, closing the screen should not put that LED out. Reading back cannot tell who switched an output on, so the record has to be taken at the time of the write.

The switch-off belongs in an override of Dispose( bool ), since that is the point where the control really goes away. Hiding would be too early, because a hidden screen may come back and expect its lamps as it left them. I act only when disposing is true, so the finalizer path never talks to the device. The base call goes into a finally block, so an exception from the teach box cannot stop the control from releasing its own resources.

The behaviour has to be opt-in. Some screens probably switch an LED on and rely on it staying lit after they close, and changing that silently would be wrong. So the option is a bool property, SwitchOffOnDispose, that starts as false. It carries DefaultValue( false ), so the designer writes nothing for forms that leave it alone. The mask is kept whether or not the option is set, which means that setting the option after an LED is already on still covers that LED.

Take a control that does Buzzer = 1 and is then disposed. Today set_led( 7, true ) reaches the teach box, and disposal sends nothing more, so the buzzer stays on. With the option set, the mask becomes 0x80 after the write, and disposal calls set_led( 7, false ), which silences the buzzer and brings the mask back to 0. With the option left at false, disposal sends nothing, just as now.

A second case is set_led( 2, true ) followed by set_led( 2, false ). The mask goes to 0x04 and back to 0, so disposal has nothing to do even with the option set. Disposing twice is harmless for the same reason, because the first pass clears each bit that it manages to write. If the teach box is no longer initialized by then, set_led logs its usual failure for each output still marked. I think that is right, since an output really may have been left on.

One limit remains. If two controls both switch on the same LED, disposing the first puts it out even though the second still wants it. Solving that would need a count shared between controls, which is more than this option calls for, and leaving the option off avoids it. The loop runs from 0 up to the buzzer's index, so I give that index a name and use it in the Buzzer property too, which keeps the two from drifting apart. The file's header comment should mention the new behaviour as well.

A test should pin down four things with an initialized teach box: with the option off, disposal writes nothing; with it on, an output that is still on gets exactly one off write; an output already switched off gets none; and an output switched on elsewhere is left alone. A write attempted before initialization should also leave nothing to switch off.

@@ -4,6 +4,8 @@
  * once TeachBox is initialized; otherwise the failure is logged. Setting CustomStyle to a new
  * value runs the style provider, repaints the control and raises CustomStyleChanged.
  * SetStyleProvider2 applies an already stored style as soon as a provider arrives.
+ * With SwitchOffOnDispose set, disposing the control switches off every output that it
+ * switched on and has not switched off since.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 	{
 		#region Public Properties
 
+		// index of the buzzer in the LED accessors; also the highest index this control uses
+		private const int BuzzerIndex = 7;
+
+		// bit mask by LED index; 1 = switched on by this control and not switched off by it since
+		private int _switchedOn;
+
 		// ------------------------------------------------------------------------------------------
 
 		private bool get_led( int led )
@@ -43,6 +51,13 @@
 		{
 			if ( TeachBox.IsInitialized ) {
 				TeachBox.set_led( led, on );
+
+				// Only writes passed on to the teach box are recorded, so a failed one leaves
+				// nothing to switch off later.
+				if ( on )
+					_switchedOn |= 1 << led;
+				else
+					_switchedOn &= ~( 1 << led );
 			} else {
 				ProblemReport.AddMsgAndLog( this, "Failed to set LED - HTQ not enabled" );
 			}
@@ -71,8 +86,19 @@
 		public int Buzzer {
 			// The buzzer shares the LED accessors at index 7; indexes 4 to 6 are not exposed by
 			// this control.
-			get { return get_led( 7 ) ? -1 : 0; }
-			set { set_led( 7, value != 0 ); }}
+			get { return get_led( BuzzerIndex ) ? -1 : 0; }
+			set { set_led( BuzzerIndex, value != 0 ); }}
+
+		private bool _switchOffOnDispose;
+
+		[
+		Description( "Switch off the LEDs and the buzzer this control switched on when it is disposed." ),
+		Browsable( true ),
+		DefaultValue( false )
+		]
+		public bool SwitchOffOnDispose {
+			get { return _switchOffOnDispose; }
+			set { _switchOffOnDispose = value; }}
 
 		#endregion
 		
@@ -157,6 +183,30 @@
 			get { return _DefaultSize; }
 		}
 
+		/// <summary>
+		/// Switches off the outputs this control left on if SwitchOffOnDispose is set, then
+		/// disposes the control as usual.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			try {
+				// The finalizer path must not talk to the teach box.
+				if ( disposing && _switchOffOnDispose )
+					SwitchOffOutputs();
+			} finally {
+				base.Dispose( disposing );
+			}
+		}
+
+		private void SwitchOffOutputs()
+		{
+			// Outputs that this control did not switch on are left alone.
+			for ( int led = 0; led <= BuzzerIndex; led++ ) {
+				if ( ( _switchedOn & ( 1 << led ) ) != 0 )
+					set_led( led, false );
+			}
+		}
+
 		#endregion
 
 		public TVBTeachBoxLED()
